The container and seal numbers in each history row can only be read, not copied. Users who need them in another app or form must retype long identifiers by hand, which is slow and error-prone. A quick gesture on either number should copy it.

In the row template, the container number (row 0, bound to ContainerNumber) and the primary seal number (row 1, bound to PrimaryNumber) are plain labels. Apart from the seal image, which already has a double-tap handler, nothing in a row reacts to touch. Users probably need these identifiers outside the app, for reports, messages or port systems. Today the only way to reuse them is to retype them, and a single wrong digit in a container code goes unnoticed.

I want a double tap on either label to copy its text to the clipboard. A double tap matches the gesture the seal image already uses, so the row behaves consistently, and Xamarin.Forms has no built-in long press. Xamarin.Essentials is already imported and its Clipboard.SetTextAsync works on both platforms. I read the text from the sender label rather than from the item model. That keeps the helper independent of the model type and copies exactly what the user sees. The gesture belongs only on the two identifier labels. The location description and the capture date are not values people paste elsewhere, so I leave them alone. A small static helper that takes a label and attaches the recognizer keeps the template body short, like the other Create* helpers. I call it next to the name registrations, where both labels are already in scope.

A few edge cases matter. Cells are recycled and rebound, so the handler must read the label's Text at tap time, not capture it when the cell is built. Reading from sender handles that. If the bound value is null or empty, the clipboard is left untouched instead of being cleared. The lambda is async void, as event handlers must be. No other template parts, names or bindings change, and the five registered names stay as they are.

For example, a row showing "MSCU1234567" today ignores a double tap on that label. After the change, the same double tap puts "MSCU1234567" on the clipboard. A row whose PrimaryNumber is empty copies nothing and keeps whatever the clipboard held. A test could confirm that each of the two labels carries exactly one recognizer requiring two taps, and that the location and date labels carry none.

@@ -122,6 +122,11 @@
                     CreateIconFrame(Color.White, Color.Black, 35, CreateIconImage("ic_history.png", "ic_historyD.png")),
                     lblFechaCaptura));
 
+                // The container and seal numbers can be copied with a double tap so users do not
+                // have to retype them elsewhere.
+                AddCopyOnDoubleTap(lblContenedor);
+                AddCopyOnDoubleTap(lblCodigo);
+
                 // Only these five elements are named; the icon images and frames are not
                 // registered.
                 RegisterTemplateName(nameScope, "lblContenedor", lblContenedor);
@@ -141,6 +146,23 @@
             // An existing StyleId is kept; only a null one is replaced with the registered name.
             if (element.StyleId == null)
                 element.StyleId = name;
+        }
+
+        /// <summary>
+        /// A double tap copies the label's current text, the bound item value, to the clipboard.
+        /// The text is read at tap time so recycled cells copy what they show; empty text leaves
+        /// the clipboard as it is.
+        /// </summary>
+        static void AddCopyOnDoubleTap(Label label)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            tap.Tapped += async (sender, e) =>
+            {
+                var text = ((Label)sender).Text;
+                if (!string.IsNullOrEmpty(text))
+                    await Clipboard.SetTextAsync(text);
+            };
+            label.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
